Saved display-customization lines are routed and applied purely by position. Readers split fields on '=' and use the number, never the key before it. An option line whose layout field says ColorLayoutId, or a color line whose row field says DispOptId, is still applied, through the wrong ordering and possibly to the wrong layout. A layout asked to read a line directly accepts any layout id. The writer and the two readers also each spell out the format separately. Lines must be accepted only when their keys match the tag, with one definition of the format shared by reading and writing. Written output must not change.

Routing starts in pf_DisplayCustom.ReadFile. It splits field 2 on '=', runs int.TryParse on the second piece, and indexes DispOptFileItems or DispColorFileItems depending on the tag. The text before '=' is ignored. The two arrays order the same seven layouts differently, so the key matters. A line "DispOptItems DispOptId=1 ColorLayoutId=2 X" is read today as DispLayoutId 2 and lands on SimpleTrunk. Under the color ordering, ColorLayoutId 2 means DetailConventional. Nothing notices that the line named an id from the other numbering.

The layout readers repeat the pattern one level down. ReadFile_DispOptionItems and ReadFile_DispColorItems split field 1, take Item[1] and index the row list. "DispColors DispOptId=2 ColorLayoutId=3 A B" therefore sets the text and back colors of row 2 of SearchMode's color rows, although the field names an option row. pf_DisplayBase.ReadFile is the entry point when something hands a line straight to a layout. It dispatches on the tag alone, and its own summary says it does not check the layout id. A line meant for layout 5 would be applied to whichever layout received it.

The format is also spread out. The writer hard-codes "DispOptItems", "DispOptId", "DispLayoutId", "DispColors", "DispColorId" and "ColorLayoutId" in two nearly identical loops. The two readers are nearly identical too, apart from one value versus a text/back pair per item. pf_DisplayCustom uses the tag strings again in its constructor. A key check added to the readers alone would be one more copy of these names that could drift from what the writer emits.

My plan is to give pf_DisplayBase public constants for the two tags and four keys. A small protected enum, RowKind, will distinguish option rows from color rows. RowKeyOf and GetRows will map a kind to its row key and to GetFileDispItems or GetFileColorItems. WriteRows(hFile, kind) will write either kind, and ReadRow(Parameter, kind) will read either kind. A public static TryParseIdField(field, key, out id) will take "Key=n" apart. It succeeds only when the trimmed text before the first '=' equals the key ordinally and the text after it parses as an integer. It is public and static so pf_DisplayCustom can use the same rule for field 2.

I could instead leave each reader as it is and add a key comparison after each Split. That means four more hand-written key strings, and WriteFile would keep its own copies. One helper per direction, driven by the kind, keeps the format in a single place. WriteRows and ReadRow both take the row key from RowKeyOf, so the key the writer emits is the key the reader demands. I am not using a delegate to format the items, because the class has a field named Func. A generic delegate type of that name would sit awkwardly next to it, and a two-valued enum with a branch is plainer.

The output must stay byte-for-byte the same. WriteRows builds "tag\trowKey=n\tlayoutKey=m", then appends either "\t" plus option_item.ToHpdbString() or "\t" plus text_color, "\t" plus back_color for each item. That is exactly what the two loops produce now. It keeps a UInt32 row counter that advances for empty rows as well, so row ids still equal list position + 1. Row 1 of option layout 2 with three items is still six fields. WriteFile now calls WriteRows for options and then for colors. GetFileDispItems is still called before GetFileColorItems, and options are still written before colors. The old builder was seeded with CommandTag and cleared before every use, so dropping the seed changes nothing.

ReadRow keeps the old rules and adds the key check. The line needs more than HeaderFieldCount (3) fields. Field 1 must pass TryParseIdField with the kind's row key. The id must lie between 1 and the row count. Option rows take one value per item from field 3 on. Color rows take (fields − 3) / 2 whole pairs, so with 8 fields items 0 and 1 are set and the unpaired fifth value is ignored. Later items keep their values, and values beyond the row length are ignored. ReadFile_DispOptionItems and ReadFile_DispColorItems keep their names and signatures and now call ReadRow. Anything that calls them by name keeps working.

pf_DisplayCustom.ReadFile will use a private FindLayout(layouts, field, key). It returns the layout at id − 1 when field 2 carries the expected key with an id from 1 to the array length, and null otherwise. Option lines must carry DispLayoutId and color lines ColorLayoutId. The constructor will use the constants for CommandTag and Tags. The values are the same strings, so GetCommandTags returns what it does today, and ProfileRoot's construction of the node is unaffected.

pf_DisplayBase.ReadFile will read field 2 with the key that belongs to the tag. It hands the line on only when the id equals the layout's own DispLayoutId or ColorLayoutId. Lines of three fields or fewer return early; the readers rejected those already, so only the point of rejection moves. The layout ids are set in the pf_DisplayCustom constructor for all seven layouts, so every layout reached through that root has real ids to compare. The summary comment that says this method does not check the layout id becomes false and has to be rewritten. So do the class header's reading description and the old comments in pf_DisplayCustom.ReadFile.

Some edge cases change. Key matching is ordinal and case-sensitive, matching exactly what the writer produces. "dispLayoutId=2" is now rejected where it used to be accepted. Spaces around the key or the value are tolerated. " DispLayoutId = 2 " is accepted, just as today, where int.TryParse already allows surrounding white space. A field with no '=' is rejected, as the old Length >= 2 check did. A field like "DispLayoutId=2=x" used to parse as 2 because only the second piece of the split was read. Now the value "2=x" fails to parse and the line is skipped. The writer never produces that form. "DispLayoutId=0" and negative ids still parse and then fail the range check, as before.

A hand-edited or corrupted line can now be dropped that would have been applied before. That is intended: applying it meant writing a value into a layout or row its own keys did not name. Correctly written files contain only matching keys, so they read exactly as before. Files produced by this writer round-trip unchanged.

There is one small ordering difference in reading. The old readers called GetFileDispItems or GetFileColorItems once the id had been parsed, even if it was 0. ReadRow only calls them after the key check passes. The overrides probably just build and return arrays, so this should not matter. The null requirement on those overrides is unchanged: a layout that is written or read must still return a list.

Tests should pin several things. WriteFile output for each of the seven layouts should be identical before and after. A written file read back should restore every option and color. A DispOptItems line whose field 2 uses ColorLayoutId should change nothing. A DispColors line whose field 1 uses DispOptId should change nothing. An odd number of color values should leave the trailing item untouched. A line with spaces around the key and value should still apply. pf_DisplayBase.ReadFile on SimpleTrunk should apply "DispLayoutId=2" and ignore "DispLayoutId=3".

@@ -2,10 +2,12 @@
  * Models display customization as seven layout objects, covering the simple and detail views of
  * conventional and trunk modes plus search, weather and tone-out. It moves them to and from
  * tab-separated DispOptItems and DispColors lines. pf_DisplayCustom owns and numbers the seven
- * layouts; when reading, it picks the target layout by the id in field 2 and hands the whole field
- * array to it. pf_DisplayBase builds every DispCustomizeItem with its defaults, and subclasses
- * group those items into rows through GetFileDispItems and GetFileColorItems. Writing emits one
- * line per non-empty row, and reading maps a row id back to its list position.
+ * layouts; when reading, it picks the target layout by the id in field 2, after checking that the
+ * field carries the layout key belonging to the tag, and hands the whole field array to it.
+ * pf_DisplayBase builds every DispCustomizeItem with its defaults, and subclasses group those items
+ * into rows through GetFileDispItems and GetFileColorItems. Writing emits one line per non-empty
+ * row through a single writer shared by both line kinds, and reading maps a row id, checked against
+ * the row key of its kind, back to its list position.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +62,12 @@
             SearchMode = new pf_DisplaySearch(this, pf_DisplayBase.DisplayMode.Search);
             WeatherMode = new pf_DisplaySearch(this, pf_DisplayBase.DisplayMode.Weather);
             TounOutMode = new pf_DisplaySearch(this, pf_DisplayBase.DisplayMode.ToneOut);
-            CommandTag = "DispOptItems";
+            CommandTag = pf_DisplayBase.DispOptTag;
             // Set to an empty array, so this node has no ItemClass entries of its own; all content
             // lives in the layout objects.
             this.FileItems = new ItemClass[0];
-            Tags.Add("DispOptItems");
-            Tags.Add("DispColors");
+            Tags.Add(pf_DisplayBase.DispOptTag);
+            Tags.Add(pf_DisplayBase.DispColorTag);
 
             DispOptFileItems = new pf_DisplayBase[] { SimpleConventional,SimpleTrunk, DetailConventional,DetailTrunk, SearchMode,WeatherMode,TounOutMode } ;
             DispColorFileItems = new pf_DisplayBase[] { SimpleConventional, DetailConventional, SearchMode, WeatherMode, TounOutMode, SimpleTrunk, DetailTrunk }; 
@@ -98,34 +100,41 @@
         public override void ReadFile(string CmdTag, string[] Parameter)
         {
             // Needs more than three fields, meaning tag, row id, layout id and at least one value.
-            // In the format written by pf_DisplayBase.WriteFile, field 2 is DispLayoutId=n or
-            // ColorLayoutId=n.
+            // Field 2 must carry the layout key of the tag: DispLayoutId=n for option lines and
+            // ColorLayoutId=n for color lines. A line carrying the other key, or a non-numeric or
+            // out-of-range id, is skipped instead of being routed through the wrong ordering.
             if (Parameter.Length > 3)
             {
-                int nId;
-                string[] Item = Parameter[2].Split('=');
-                if (Item != null && Item.Length >= 2)
+                if (CmdTag == pf_DisplayBase.DispOptTag)
                 {
-                    // On a non-numeric value TryParse leaves nId at 0, which the range checks
-                    // below reject, so the line is skipped.
-                    int.TryParse(Item[1], out nId);
-                    if (CmdTag == "DispOptItems")
-                    {
-                        // Example: DispLayoutId=2 selects DispOptFileItems[1], SimpleTrunk; ids
-                        // below 1 or above 7 are ignored. The layout then reads its own row id
-                        // from field 1.
-                        if (DispOptFileItems.Length >= nId && nId > 0)
-                            DispOptFileItems[nId - 1].ReadFile_DispOptionItems(CmdTag, Parameter);
-                    }
-                    if (CmdTag == "DispColors")
-                    {
-                        // Example: ColorLayoutId=2 selects DispColorFileItems[1],
-                        // DetailConventional, not the layout with DispLayoutId 2.
-                        if (DispColorFileItems.Length >= nId && nId > 0)
-                            DispColorFileItems[nId - 1].ReadFile_DispColorItems(CmdTag, Parameter);
-                    }
+                    // Example: DispLayoutId=2 selects DispOptFileItems[1], SimpleTrunk. The layout
+                    // then reads its own row id from field 1.
+                    pf_DisplayBase Layout = FindLayout(DispOptFileItems, Parameter[2], pf_DisplayBase.DispOptLayoutKey);
+                    if (Layout != null)
+                        Layout.ReadFile_DispOptionItems(CmdTag, Parameter);
+                }
+                if (CmdTag == pf_DisplayBase.DispColorTag)
+                {
+                    // Example: ColorLayoutId=2 selects DispColorFileItems[1],
+                    // DetailConventional, not the layout with DispLayoutId 2.
+                    pf_DisplayBase Layout = FindLayout(DispColorFileItems, Parameter[2], pf_DisplayBase.DispColorLayoutKey);
+                    if (Layout != null)
+                        Layout.ReadFile_DispColorItems(CmdTag, Parameter);
                 }
             }
+        }
+        /// <summary>
+        /// Returns the layout at position id - 1 of Layouts when Field reads Key=id with an id from
+        /// 1 to the array length, otherwise null.
+        /// </summary>
+        pf_DisplayBase FindLayout(pf_DisplayBase[] Layouts, string Field, string Key)
+        {
+            int nId;
+            if (!pf_DisplayBase.TryParseIdField(Field, Key, out nId))
+                return null;
+            if (nId < 1 || nId > Layouts.Length)
+                return null;
+            return Layouts[nId - 1];
         }
     }
     /// <summary>
@@ -203,6 +212,24 @@
         public int DispLayoutId { get; set; }
         public int ColorLayoutId { get; set; }
         /// <summary>
+        /// Tags and field keys of the two line kinds. The writer emits exactly these names and the
+        /// readers accept a line only when its id fields carry them.
+        /// </summary>
+        public const string DispOptTag = "DispOptItems";
+        public const string DispColorTag = "DispColors";
+        public const string DispOptRowKey = "DispOptId";
+        public const string DispOptLayoutKey = "DispLayoutId";
+        public const string DispColorRowKey = "DispColorId";
+        public const string DispColorLayoutKey = "ColorLayoutId";
+        /// <summary>
+        /// Fields before the values: tag, row id and layout id.
+        /// </summary>
+        protected const int HeaderFieldCount = 3;
+        /// <summary>
+        /// Option rows hold one value per item; color rows hold a text color and a back color.
+        /// </summary>
+        protected enum RowKind { Option, Color }
+        /// <summary>
         /// Defaults the mode to Conventional.
         /// </summary>
         public pf_DisplayBase(SntlDB_Node parent) : this(parent,DisplayMode.Conventional)      
@@ -332,136 +359,141 @@
             return null;
         }
 
-        public override void WriteFile(StreamWriter hFile)
-        {
-            // Row counter written as DispOptId. It advances even for empty rows, so a row's id
-            // always equals its list position + 1, matching lstItem[nId - 1] in the reader.
-            UInt32 nDispLayoutId = 1;
-            StringBuilder sb = new StringBuilder(CommandTag);
-           
-            List<DispCustomizeItem[]> lstItem = GetFileDispItems();
+        protected static string RowKeyOf(RowKind kind)
+        {
+            return (kind == RowKind.Color) ? DispColorRowKey : DispOptRowKey;
+        }
+        protected List<DispCustomizeItem[]> GetRows(RowKind kind)
+        {
+            return (kind == RowKind.Color) ? GetFileColorItems() : GetFileDispItems();
+        }
+        /// <summary>
+        /// Writes one tab-separated line per non-empty row: tag, row key=row id, layout key=layout
+        /// id, then one option value per item, or text color then back color per item for color
+        /// rows. The row id advances even for empty rows, so it always equals the list position + 1
+        /// that ReadRow picks. Row 1 of option layout 2 with three items gives six fields.
+        /// </summary>
+        protected void WriteRows(StreamWriter hFile, RowKind kind)
+        {
+            bool bColor = (kind == RowKind.Color);
+            string tag = bColor ? DispColorTag : DispOptTag;
+            string layoutKey = bColor ? DispColorLayoutKey : DispOptLayoutKey;
+            int nLayoutId = bColor ? ColorLayoutId : DispLayoutId;
+            List<DispCustomizeItem[]> lstItem = GetRows(kind);
+            StringBuilder sb = new StringBuilder();
+            UInt32 nRowId = 1;
             foreach (DispCustomizeItem[] Items in lstItem)
             {
                 if (Items.Length > 0)
                 {
-                    // Clears the builder before each row, so its earlier contents never reach the
-                    // output.
                     sb.Length = 0;
-                    // Line format is tab-separated: tag, DispOptId=row, DispLayoutId=layout, then
-                    // one option value per item. Row 1 of layout 2 with three items gives six
-                    // fields.
-                    sb.Append(
-                        "DispOptItems\t" +
-                        "DispOptId=" + nDispLayoutId.ToString() + "\t" +
-                        "DispLayoutId=" + DispLayoutId.ToString() );
+                    sb.Append(tag + "\t" + RowKeyOf(kind) + "=" + nRowId.ToString() + "\t" + layoutKey + "=" + nLayoutId.ToString());
                     foreach (DispCustomizeItem Item in Items)
                     {
-                        sb.Append("\t" + Item.option_item.ToHpdbString());
+                        if (bColor)
+                            sb.Append("\t" + Item.text_color.ToHpdbString() + "\t" + Item.back_color.ToHpdbString());
+                        else
+                            sb.Append("\t" + Item.option_item.ToHpdbString());
                     }
                     hFile.WriteLine(sb.ToString());
                 }
-                nDispLayoutId++;
+                nRowId++;
             }
-
-            // Color rows restart at 1 and carry ColorLayoutId, so pf_DisplayCustom routes them
-            // using its color ordering.
-            nDispLayoutId = 1;
-            List<DispCustomizeItem[]> lstColorItem = GetFileColorItems();
-            foreach (DispCustomizeItem[] Items in lstColorItem)
+        }
+        public override void WriteFile(StreamWriter hFile)
+        {
+            // Option rows first, then color rows. Each kind numbers its rows from 1 and carries its
+            // own layout id, so pf_DisplayCustom routes each kind through its own ordering.
+            WriteRows(hFile, RowKind.Option);
+           
+            WriteRows(hFile, RowKind.Color);
+        }
+        /// <summary>
+        /// Dispatches by tag, but only when field 2 carries this layout's own id under the layout
+        /// key of the tag; a line addressed to another layout, or carrying the other key, is
+        /// ignored.
+        /// </summary>
+        public override void ReadFile(string CmdTag, string[] Parameter)
+        {
+            int nLayoutId;
+            if (Parameter.Length <= HeaderFieldCount)
+                return;
+            if (CmdTag == DispOptTag)
             {
-                if (Items.Length > 0)
+                if (TryParseIdField(Parameter[2], DispOptLayoutKey, out nLayoutId) && nLayoutId == DispLayoutId)
+                    ReadFile_DispOptionItems(CmdTag, Parameter);
+            }
+            if (CmdTag == DispColorTag)
+            {
+                if (TryParseIdField(Parameter[2], DispColorLayoutKey, out nLayoutId) && nLayoutId == ColorLayoutId)
+                    ReadFile_DispColorItems(CmdTag, Parameter);
+            }
+        }
+        /// <summary>
+        /// Applies an option line to row n-1 of GetFileDispItems, where field 1 must read
+        /// DispOptId=n; see ReadRow. The layout id in field 2 is not checked here, because the
+        /// caller has already chosen this layout from it.
+        /// </summary>
+        public void ReadFile_DispOptionItems(string CmdTag, string[] Parameter)
+        {
+            ReadRow(Parameter, RowKind.Option);
+                        
+        }
+        /// <summary>
+        /// Applies a color line to row n-1 of GetFileColorItems, where field 1 must read
+        /// DispColorId=n; values come in text/back pairs. See ReadRow.
+        /// </summary>
+        public void ReadFile_DispColorItems(string CmdTag, string[] Parameter)
+        {
+            ReadRow(Parameter, RowKind.Color);
+        }
+        /// <summary>
+        /// Shared reader for both line kinds. The line needs more than the header fields, and field
+        /// 1 must carry the row key of its kind with an id from 1 to the number of rows; otherwise
+        /// nothing changes. Option rows take one value per item; color rows take whole pairs, so
+        /// with 8 fields items 0 and 1 are set and the unpaired fifth value is ignored. Later items
+        /// keep their values and values beyond the row's length are ignored.
+        /// </summary>
+        protected void ReadRow(string[] Parameter, RowKind kind)
+        {
+            if (Parameter.Length <= HeaderFieldCount)
+                return;
+            int nId;
+            if (!TryParseIdField(Parameter[1], RowKeyOf(kind), out nId))
+                return;
+            List<DispCustomizeItem[]> lstItem = GetRows(kind);
+            if (nId < 1 || nId > lstItem.Count)
+                return;
+            DispCustomizeItem[] DispItem = lstItem[nId - 1];
+            int nValues = Parameter.Length - HeaderFieldCount;
+            int nFilled = (kind == RowKind.Color) ? nValues / 2 : nValues;
+            for (int i = 0; i < DispItem.Length && i < nFilled; i++)
+            {
+                if (kind == RowKind.Color)
                 {
-                    sb.Length = 0;
-                    sb.Append(
-                        "DispColors\t" +
-                        "DispColorId=" + nDispLayoutId.ToString() + "\t" +
-                        "ColorLayoutId=" + ColorLayoutId.ToString());
-                    foreach (DispCustomizeItem Item in Items)
-                    {
-                        // Writes two fields per item, text color then back color, the pair order
-                        // that ReadFile_DispColorItems expects.
-                        sb.Append("\t" + Item.text_color.ToHpdbString() + "\t" + Item.back_color.ToHpdbString());
-                    }
-                    hFile.WriteLine(sb.ToString());
+                    DispItem[i].text_color.FromHpdb(Parameter[HeaderFieldCount + i * 2]);
+                    DispItem[i].back_color.FromHpdb(Parameter[HeaderFieldCount + i * 2 + 1]);
                 }
-                nDispLayoutId++;
+                else
+                    DispItem[i].option_item.FromHpdb(Parameter[HeaderFieldCount + i]);
             }
-
-        }
-        /// <summary>
-        /// Dispatches by tag alone; unlike pf_DisplayCustom.ReadFile, it does not check the layout
-        /// id in field 2.
-        /// </summary>
-        public override void ReadFile(string CmdTag, string[] Parameter)
-        {
-            if (CmdTag == "DispOptItems")
-                ReadFile_DispOptionItems(CmdTag, Parameter);
-            if (CmdTag == "DispColors")
-                ReadFile_DispColorItems(CmdTag, Parameter);
-        }
-        /// <summary>
-        /// Parses field 1 (DispOptId=n) to choose row n-1 of GetFileDispItems, then assigns option
-        /// values from field 3 onward in item order. Non-numeric or out-of-range ids leave
-        /// everything unchanged.
-        /// </summary>
-        public void ReadFile_DispOptionItems(string CmdTag, string[] Parameter)
-        {
-            if (Parameter.Length > 3)
-            {
-                int nId;
-                string[] Item = Parameter[1].Split('=');
-                if (Item != null && Item.Length >= 2)
-                {
-                    int.TryParse(Item[1], out nId);
-
-                    List<DispCustomizeItem[]> lstItem = GetFileDispItems();
-                    if (lstItem.Count >= nId && nId > 0)
-                    {
-                        DispCustomizeItem[] DispItem = lstItem[nId - 1];
-                        for (int i = 0; i < DispItem.Length; i++)
-                        {
-                            // Stops when the fields run out. With 6 fields, items 0 to 2 get
-                            // values and later items keep their current option; fields beyond the
-                            // row's length are ignored.
-                            if (i < Parameter.Length - 3)
-                                DispItem[i].option_item.FromHpdb(Parameter[3 + i]);
-                        }
-                        
-                    }
-                }
-            }
-        }
-        public void ReadFile_DispColorItems(string CmdTag, string[] Parameter)
-        {
-            if (Parameter.Length > 3)
-            {
-                int nId;
-                // Field 1 (DispColorId=n) selects row n-1 of GetFileColorItems, using the same id
-                // handling as the option reader.
-                string[] Item = Parameter[1].Split('=');
-                if (Item != null && Item.Length >= 2)
-                {
-                    int.TryParse(Item[1], out nId);
-
-                    List<DispCustomizeItem[]> lstItem = GetFileColorItems();
-                    if (lstItem.Count >= nId && nId > 0)
-                    {
-                        DispCustomizeItem[] DispItem = lstItem[nId - 1];
-                        for (int i = 0; i < DispItem.Length; i++)
-                        {
-                            // Integer division counts whole color pairs. With 8 fields there are 5
-                            // values and so 2 pairs: items 0 and 1 are set, the unpaired fifth
-                            // value is ignored, and items from index 2 on stay unchanged.
-                            if (i < (Parameter.Length - 3)/2)
-                            {
-                                DispItem[i].text_color.FromHpdb(Parameter[3 + i * 2]);
-                                DispItem[i].back_color.FromHpdb(Parameter[3 + i * 2 + 1]);
-                            }
-                        }
-
-                    }
-                }
-            }
+        }
+        /// <summary>
+        /// Reads a "Key=n" field. Succeeds only when the text before the first '=' is exactly key
+        /// and the text after it is an integer; surrounding spaces are ignored. A field carrying any
+        /// other key is rejected, so a line is never routed by an id meant for another purpose.
+        /// </summary>
+        public static bool TryParseIdField(string field, string key, out int id)
+        {
+            id = 0;
+            if (field == null)
+                return false;
+            int nPos = field.IndexOf('=');
+            if (nPos < 0)
+                return false;
+            if (string.CompareOrdinal(field.Substring(0, nPos).Trim(), key) != 0)
+                return false;
+            return int.TryParse(field.Substring(nPos + 1).Trim(), out id);
         }
     }
 }
